The drainage pipe's "Площадь" (area) comes out as 0 whenever MagiCAD gives no outer diameter, even if the part has a nominal diameter and a length. Quantity take-offs then under-count the surface of those pipes with no warning. When the outer diameter is missing, the area should come from the nominal diameter. Pipes that do report an outer diameter should give the same area as now.

At present `ParametersSet` reads four numbers from MagiCAD: inner, outer and nominal diameter, and length. It computes the lateral surface only under the condition `doubleOuterDiameter != 0 && doubleLenght != 0`. If the outer diameter attribute is missing or comes back as 0, the area stays 0. The nominal diameter in `doubleDiameter` is read a few lines earlier and written to the dictionary as "Диаметр", but it never takes part in the area calculation. The 0 is then handed on as a real value, because the dictionary feeds `parametersSet` and the SOLMEREN text that the collector builds from it. So a pipe whose product data has only a nominal size reports no surface at all.

The fix I want is to choose the diameter for the area first and only then apply the same guard and formula. The outer diameter is used when it is non-zero. Otherwise the nominal diameter is used. If both are 0, the result is 0, as it is today. I will put that choice in a small private helper next to `ParametersSet`, so the order of preference is stated once and documented. I considered falling back to the inner diameter, but that would measure the inner wall rather than the outside surface, so I leave it out.

I do not want to change what the dictionary reports. "Внешний диаметр" still shows the raw outer value, even when it is 0, and "Диаметр" still shows the nominal value. Only "Площадь" changes, and only for pipes without an outer diameter. The keys, their order and the `ToString` formatting stay as they are, so the text produced by `GetParametersSOLMEREN` and the key list in `GetParametersDuplicate` keep their shape. The comment above the guard speaks of "outer diameter and length" and has to be reworded to describe the chosen diameter.

For examples I take millimetre sizes as the existing comment does. With outer 110, nominal 110 and length 2000, the area is π·110·2000/1 000 000 ≈ 0.691 both before and after the change. With outer 0, nominal 110 and length 2000, the present code gives 0 and the new code gives ≈ 0.691. With outer 0, nominal 0 and length 2000, both give 0. With outer 110 and length 0, both give 0, because the length guard is unchanged.

A test should cover these four cases. It should also check that when the outer and nominal diameters differ, for example outer 110 and nominal 100, the outer value wins: π·110·L rather than π·100·L. That confirms the fallback only applies when the outer value is actually 0. Negative or NaN outer diameters behave as they did before. I am not adding validation for them here, because that would be a separate decision.

@@ -55,13 +55,14 @@
             strDimension = mcDoc.getPartAttString(elementHandle, "/Part/Diameter");
 
             double dblArea = 0;
+            double dblAreaDiameter = this.AreaDiameter(doubleOuterDiameter, doubleDiameter);
 
-            // Area stays 0 unless both outer diameter and length are non-zero.
-            if ((doubleOuterDiameter != 0) && (doubleLenght != 0))
+            // Area stays 0 unless the chosen diameter (outer, else nominal) and length are non-zero.
+            if ((dblAreaDiameter != 0) && (doubleLenght != 0))
             {
                 // Lateral surface π·D·L. The 1 000 000 divisor turns mm² into m² for millimetre
                 // sizes: D=110, L=2000 gives about 0.691.
-                dblArea = System.Math.PI * doubleOuterDiameter * doubleLenght / 1000000;
+                dblArea = System.Math.PI * dblAreaDiameter * doubleLenght / 1000000;
             }
 
             // double.ToString uses the current culture, so the decimal separator may be a comma.
@@ -73,6 +74,25 @@
             dataDictionary.Add("Площадь", dblArea.ToString());
 
             return dataDictionary;
+        }
+
+        /// <summary>
+        /// Diameter used for the surface area: the outer diameter when MagiCAD reports one,
+        /// otherwise the nominal /Part/Diameter. Gives 0 when neither is available.
+        /// </summary>
+        private double AreaDiameter(double outerDiameter, double diameter)
+        {
+            if (outerDiameter != 0)
+            {
+                return outerDiameter;
+            }
+
+            if (diameter != 0)
+            {
+                return diameter;
+            }
+
+            return 0;
         }
 
         private Dictionary<string, string> ParametersDuplicate()
